When a custom test type is filled with two parameters or two metrics of the same name, both end up in its settings, leaving it ambiguous which one applies. Each name should appear once per list, with the later item taking over the earlier one's position. Items without a name should all be kept, as now.

AddParam builds an entry from the editor item and appends it unconditionally, and its own summary admits that duplicates are not checked. AddMetric ends the same way, with a plain Add. Nothing in either method asks whether the name is already taken, so the list can hold two entries that differ only in their content. The surrounding program turns the whole object into JSON and stores it under the test name, so such a pair lands in the saved configuration. Whatever reads it back probably looks entries up by name, and then it depends on the reader whether the old or the new one counts.

I resolve this where the entries are added, because both methods already hold the finished entry and the target list. Throwing on a repeated name would make saving fail for input that goes through today, and skipping the later item would discard what was most likely the correction. Replacing keeps the last value, and doing it at the existing index instead of removing and appending leaves the order of the other entries alone. Lookup is a FindIndex on 名字 with ordinary string equality, so names differing in case or in surrounding blanks remain distinct.

Take 电压 with value 220, followed by 电压 with value 230. At present the list ends with two entries, 220 and then 230. With the replacement the second call finds index 0 and overwrites it, so a single entry with 230 remains. If 电流 is added between the two, 电压 still comes first. Blank names need care: two unfinished rows with an empty name would otherwise count as equal and one would vanish, so a null or empty name never matches and such items are still appended.

The consequence to accept is that two metrics deliberately sharing a name with different conditions now collapse into the later one. The AddParam summary has to change, since it promises an append without a check. A test should pin down the single remaining entry, its later value and its position for both lists, plus two unnamed items both surviving.

@@ -47,8 +47,9 @@
         public bool 允许删除 { get; set; } = false;
 
         /// <summary>
-        /// Copies name, value and unit from the editor item into a new entry appended to the list;
-        /// duplicates are not checked.
+        /// Copies name, value and unit from the editor item into a new entry. An entry that already
+        /// has the same name is replaced in place, otherwise the new one is appended; unnamed
+        /// entries are always appended.
         /// </summary>
         public void AddParam(TestParamItem item)
         {
@@ -58,7 +59,11 @@
                 值 = item.ParamValue,
                 单位 = item.ParamUnit,
             };
-            参数.Add(param);
+            int index = 参数.FindIndex(p => !string.IsNullOrEmpty(p.名字) && p.名字 == param.名字);
+            if (index >= 0)
+                参数[index] = param;
+            else
+                参数.Add(param);
         }
 
         /// <summary>
@@ -77,7 +82,13 @@
                 FormulaType = item.TestCheckCondition.GetType().Name,
                 paramList = item.TestCheckCondition.paramList
             };
-            指标.Add(metrics);
+            // Same rule as AddParam: a later metric replaces an earlier one of the same name,
+            // unnamed metrics are always appended.
+            int index = 指标.FindIndex(m => !string.IsNullOrEmpty(m.名字) && m.名字 == metrics.名字);
+            if (index >= 0)
+                指标[index] = metrics;
+            else
+                指标.Add(metrics);
         }
     }
 }
